Giving several marked requests one print number always stamps every new log with the single date in the picker, so requests printed on different days lose their own log date. Users want an option on the dialog to keep each request's own log date while sharing the number.

In Save, each request gets a fresh PrintLog whose LogDate is always Model.LogDate. Write copies that value from dtpLogDate, and Read fills dtpLogDate from the model or the first request. So whatever date the user picks, every request under the number receives that one date. The class summary even states it: the logs are made "on the log date and branch of the first marked row". For a batch collected over several days this flattens real history into one date.

I want a checkbox next to the date picker that keeps each request's own log date when it is ticked, and behaves as today when it is not. Unticked is the default, so the connector page, which builds the dialog with a model, the marked rows and Add or Update, gets exactly what it gets now. I considered one dialog per request instead, but that would drop the shared print number and note, which are the reason this dialog exists. Changing the default behaviour outright would also surprise people who rely on the picker.

The request's LogDate might be nullable, since Read falls back with first?.LogDate ?? DateTime.Now. So I cast it to DateTime? and fall back to Model.LogDate. That compiles whether the property is nullable or not, and a request without a date still gets the picked one. Update mode is unaffected apart from the date: the model's own request is still updated with the model's Id. With the box ticked, that log now keeps its request's date. The class summary must be reworded because it would otherwise be false. The label text is a literal, because I know of no resource entry for it.

Example: requests 5 (LogDate 2024-03-01) and 8 (LogDate 2024-03-04) with 2024-03-10 picked. Today both logs get 2024-03-10. With the box ticked, log 5 gets 2024-03-01 and log 8 gets 2024-03-04. Unticked, both still get 2024-03-10. A test should pin down both states, and the fallback when a request has no date.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Gives the marked requests of the connector's equipment report one print number: a print
-    /// log per request, on the log date and branch of the first marked row. With Update the
+    /// log per request, on the branch of the first marked row and on the picked log date, or on
+    /// each request's own log date when the keep-date box is ticked. With Update the
     /// existing log of that number is changed and the requests not yet under it are added.
     /// </summary>
     public class CreatePrintNoDialog : ExDialog, IDialog
@@ -28,6 +29,7 @@
         private NumericUpDown txtPrintNumber;
         private ExLabel lblLogDate;
         private DateTimePicker dtpLogDate;
+        private CheckBox chkKeepDate;
         private ExLabel lblNote;
         private TextBox txtNote;
         private ExLabel lblRequests;
@@ -111,11 +113,13 @@
                 PrintLog last = null;
                 foreach (var request in Requests)
                 {
+                    // With the keep-date box ticked each request keeps its own log date, and a
+                    // request without one takes the picked date; otherwise all share the picked date.
                     var log = new PrintLog
                     {
                         RequestId = request.RequestId,
                         BranchId = Model.BranchId,
-                        LogDate = Model.LogDate,
+                        LogDate = chkKeepDate.Checked ? ((DateTime?)request.LogDate ?? Model.LogDate) : Model.LogDate,
                         PrintNumber = Model.PrintNumber,
                         Note = Model.Note,
                         ReportSourceId = Model.ReportSourceId
@@ -156,6 +160,7 @@
             txtPrintNumber = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Location = new System.Drawing.Point(130, 10), Width = 150 };
             lblLogDate = new ExLabel { Text = Zentalia.Domain.Resources.Date, AutoSize = true, Location = new System.Drawing.Point(10, 44) };
             dtpLogDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new System.Drawing.Point(130, 40), Width = 150 };
+            chkKeepDate = new CheckBox { Text = "Keep each date", AutoSize = true, Checked = false, Location = new System.Drawing.Point(290, 42) };
             lblNote = new ExLabel { Text = Domain.Resources.Note, AutoSize = true, Location = new System.Drawing.Point(10, 74) };
             txtNote = new TextBox { Multiline = true, Location = new System.Drawing.Point(130, 70), Size = new System.Drawing.Size(300, 60) };
             lblRequests = new ExLabel { AutoSize = false, Location = new System.Drawing.Point(10, 140), Size = new System.Drawing.Size(420, 40) };
@@ -169,6 +174,7 @@
             container.Controls.Add(txtPrintNumber);
             container.Controls.Add(lblLogDate);
             container.Controls.Add(dtpLogDate);
+            container.Controls.Add(chkKeepDate);
             container.Controls.Add(lblNote);
             container.Controls.Add(txtNote);
             container.Controls.Add(lblRequests);
